In the washing machine's extras and detergent pop-ups every tap is applied to the view model at once. The toolbar's back arrow, the device back button and the confirm button all just close the pop-up, so there is no way to back out of choices made there. Confirm should keep the choices, while the back arrow and the device back button should undo every choice tapped in the pop-up before closing it. This should still hold after the pop-up is recreated, for example on rotation. The soiling pop-up is out of scope.

Today `WMSelectionFragment` wires three exits. The toolbar's `NavigationClick` calls `Activity?.Finish()`. The accept button's `Click` does the same, as its comment says, because each choice is already applied when it is tapped. The device back button is left to the activity's default handling. The list's `ItemClick` passes the tapped row's value straight to `Select`, which the subclasses forward to `SelectExtraOption` or `SelectCapDoseType`. So the moment a row is tapped, the view model has changed. The fragment keeps no record of what changed, so none of the exits can behave differently from the others. A confirm button that means the same as a back arrow is confusing, and a user who taps the wrong extra has to find it and tap it again by hand.

One option is to defer the choices: keep taps local and apply them only on confirm. That does not fit this screen. The list is rebuilt from `GenerateItems()` whenever the view model reports a `DeviceDetails` or unnamed change, so the checkmarks come from the view model. If taps were held back, the list would not show them. The fragment only has the opaque `CheckableItem<T>` rows and the `Select` hook, so it cannot draw its own checked state without knowing more about those items. Applying immediately and undoing on cancel keeps the live list as it is.

For the undo I rely on the contract the class already states: a tap selects or deselects the row's value. Applying the same value a second time therefore flips it back. With that, the fragment only needs to know which values it has flipped, not their states. I keep a `List<T>` of values whose last tap has not been cancelled out. A tap calls `Select` and then tries `_tapped.Remove(value)`. If the value was not in the list, it is appended. A value tapped twice drops out again, because the second tap already undid the first. Cancelling copies the list, clears it, calls `Select` on each entry in reverse order and finishes the activity. Under pure toggling the order does not matter, but reverse order is the natural way to unwind. Clearing before replaying means a second tap on the back arrow, before the activity is gone, finds nothing to undo and cannot flip things a second time.

For example, in the detergent pop-up a user taps cap type 3, then 5, then 3 again. Today the view model ends with 3 flipped twice and 5 flipped once, and the back arrow leaves it that way. With the new lines the list goes from [3] to [3, 5] to [5]. The back arrow then clears the list, calls `Select(5)` once and closes, which leaves the view model as it was when the pop-up opened. In the extras pop-up, tapping two different extras and pressing back gives two `Select` calls in reverse tap order, and both extras return to their earlier state. Pressing confirm instead clears the record and closes, so both choices stay.

One thing still has to be checked. `SelectCapDoseType` may act as a single choice rather than a toggle, where choosing a type deselects the previous one and choosing it again does not bring the old one back. In that case replaying would not restore the earlier cap type. I make the toggle requirement explicit in the doc comment of the abstract `Select`, so both subclasses have to live up to it, and the view model's behaviour is the first thing to verify.

The device back button cannot be caught by the fragment with the support fragments in use here. `WMOptionsPopup` and `WMDetergentPopup` therefore override `OnBackPressed`. They call a new static `Discard` on `WMSelectionFragment`, which sits next to `Show` and uses the same tag, the simple name of `TFragment`. `Discard` looks the fragment up, undoes its taps, closes the pop-up and returns true. If the fragment is missing, for instance because `Show` returned early on an empty id, it returns false and the pop-up falls back to `base.OnBackPressed()`, which is today's behaviour. I declare the looked-up fragment as `WMSelectionFragment<TFragment, T>` rather than `TFragment`, so that calling the private undo method is plainly legal from within the class.

Rotation is the other edge. The pop-up already guards against adding a second fragment, so the fragment manager restores the old one. Its field values are lost, though, because the fragment object is recreated. If the record were not saved, a user could tap, rotate, press back and keep the earlier taps. I override `OnSaveInstanceState` to store the record as a long array, and `OnCreateView` reads it back from `savedInstanceState` before the adapter is built.

The type parameter is either `long` or `ExtraOption`, which comes from the statically imported protocol type and is probably an enum. `Convert.ToInt64` on the boxed value handles both. `List<T>.ConvertAll` and `ToArray` are instance methods, so I avoid pulling in LINQ next to a class that has its own `Select` member. For the way back, a small static helper uses `Enum.ToObject` when `typeof(T).IsEnum` and `Convert.ChangeType` otherwise. For the cap-type list, a saved [5] simply comes back as [5]. The view model itself lives in `ViewModelCache`, probably a process-wide singleton, so after a rotation the restored record still refers to the same view model it was made against.

`OnCreateView` can also run again without saved state, when only the view is rebuilt. In that case the bundle is null, and the record is left alone because the field survives. When there is a bundle, the list is cleared and refilled, so restored entries are never doubled.

Some exits remain. If the pop-up theme closes the activity on an outside touch, that path probably goes through neither the back arrow nor `OnBackPressed`. It then keeps the choices, just as confirm does, which is the same as the present behaviour. `WMSoilingPopup` uses a fragment that is not a `WMSelectionFragment`, so it gets none of this, which matches the task. The program list pop-up is also untouched.

The remaining changes follow from this. The header comment of the file gains a sentence on confirm versus back. The class summary mentions that the pop-up's taps can be undone. The `ItemClick` comment stays accurate, since the value is still read from the current `Items` at tap time. The accept button's comment now says that confirming keeps the choices. The public static fields `ViewModelKey` and `ViewModelId` are unchanged, so the washing machine fragment's `ShowProgrammIntent` calls still work. The tags are unchanged too, so a test that finds the extras fragment by the name of `WMOptionsSelectionFragment` still finds it.

A test should open the extras pop-up, tap two rows and press the toolbar's back arrow. It should then check that the view model's extras match those from before the pop-up opened, and do the same for the device back button. A second case taps a row, presses confirm and checks that the choice stays. A third case taps the same row twice and presses back, and the view model should show no further `Select` calls. A fourth case taps, recreates the activity, presses back and expects the undo to happen. For the detergent pop-up, a case with two different cap types will show whether `SelectCapDoseType` really flips.

Callers that do not use the back exits see no difference. Callers that do now get their pop-up choices withdrawn, which is exactly the wanted difference.

@@ -5,7 +5,8 @@
  * into popupcontainer under a tag. This step is skipped when the id is empty or when a fragment
  * with that tag already exists, as after the activity is recreated. WMSelectionFragment provides
  * the shared checkable list screen; its two subclasses supply only the title key, the items and
- * the action a tap performs.
+ * the action a tap performs. Its confirm button keeps the choices tapped in the pop-up, while its
+ * back arrow and the device back button undo them before the pop-up closes.
  */
 using Android.App;
 using Android.OS;
@@ -89,6 +90,18 @@
             // Show handles the id lookup, the tag check and the fragment transaction.
             WMSelectionFragment<WMOptionsSelectionFragment, ExtraOption>.Show(this, ViewModelKey, ViewModelId);
         }
+
+        /// <summary>
+        /// The device back button discards the extras tapped in this pop-up, as the toolbar's back
+        /// arrow does; without the fragment the pop-up closes as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!WMSelectionFragment<WMOptionsSelectionFragment, ExtraOption>.Discard(this))
+            {
+                base.OnBackPressed();
+            }
+        }
     }
 
     /// <summary>
@@ -107,18 +120,36 @@
             // value to short when it hands it to the view model.
             WMSelectionFragment<WMCapTypeSelectionFragment, long>.Show(this, ViewModelKey, ViewModelId);
         }
+
+        /// <summary>
+        /// The device back button discards the cap types tapped in this pop-up, as the toolbar's
+        /// back arrow does; without the fragment the pop-up closes as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!WMSelectionFragment<WMCapTypeSelectionFragment, long>.Discard(this))
+            {
+                base.OnBackPressed();
+            }
+        }
     }
 
     /// <summary>
     /// A checkable list of one kind of the washing machine's choices; a tap selects or deselects
-    /// the row's value, and the list follows the appliance's details.
+    /// the row's value, and the list follows the appliance's details. The taps made in the pop-up
+    /// are undone when it is left through the back arrow or the device back button.
     /// </summary>
     public abstract class WMSelectionFragment<TFragment, T> : DeviceOptionsFragment<TFragment, T1WashingMachineViewModel>
         where TFragment : WMSelectionFragment<TFragment, T>, new()
     {
+        private const string TappedValuesKey = "WMSelectionFragmentTappedValues";
+
         private SelectableOptionsAdapterBase<T> _adapter;
         private ListView _listView;
         private Button _acceptButton;
+        // Values whose selection this pop-up has flipped, in the order of their last flip. A value
+        // tapped twice drops out again, since the second tap undid the first.
+        private readonly List<T> _tapped = new List<T>();
 
         /// <summary>
         /// Localization key for the toolbar title.
@@ -132,10 +163,52 @@
         protected abstract List<CheckableItem<T>> GenerateItems();
 
         /// <summary>
-        /// Applies a tapped value to the view model. The list is rebuilt only when the view model
-        /// then reports a DeviceDetails change or an unnamed change.
+        /// Applies a tapped value to the view model. Applying the same value a second time must
+        /// undo the first, as a tap selects or deselects it; discarding the pop-up's choices relies
+        /// on this. The list is rebuilt only when the view model then reports a DeviceDetails change
+        /// or an unnamed change.
         /// </summary>
         protected abstract void Select(T value);
+
+        /// <summary>
+        /// Undoes the choices tapped in the pop-up's list fragment and closes the pop-up. Returns
+        /// false, leaving the pop-up alone, when the pop-up holds no such fragment.
+        /// </summary>
+        public static bool Discard(PopUpActivity<T1WashingMachineViewModel> popup)
+        {
+            var fragment = popup.SupportFragmentManager.FindFragmentByTag(typeof(TFragment).Name) as WMSelectionFragment<TFragment, T>;
+            if (fragment == null)
+            {
+                return false;
+            }
+
+            fragment.DiscardAndClose();
+            return true;
+        }
+
+        private void Apply(T value)
+        {
+            Select(value);
+            if (!_tapped.Remove(value))
+            {
+                _tapped.Add(value);
+            }
+        }
+
+        private void DiscardAndClose()
+        {
+            // The record is cleared first, so a second cancel before the activity is gone finds
+            // nothing left to undo. Flipping each recorded value back, last flip first, leaves the
+            // view model as it was when the pop-up opened.
+            var tapped = _tapped.ToArray();
+            _tapped.Clear();
+            for (var i = tapped.Length - 1; i >= 0; i--)
+            {
+                Select(tapped[i]);
+            }
+
+            Activity?.Finish();
+        }
 
         /// <summary>Puts the fragment into the pop-up for the view model whose id is in the intent.</summary>
         public static void Show(PopUpActivity<T1WashingMachineViewModel> popup, string viewModelKey, string viewModelId)
@@ -160,7 +233,19 @@
             var view = inflater.Inflate(Resource.Layout.devicedetails_extras_defaultlist, container, false);
             var toolbar = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.prog_select_toolbar);
             toolbar.Title = TitleKey.Localize();
-            toolbar.NavigationClick += (sender, e) => Activity?.Finish();
+            toolbar.NavigationClick += (sender, e) => DiscardAndClose();
+
+            // A recreated pop-up carries on with the flips it had recorded, so cancelling after a
+            // rotation still undoes the taps made before it.
+            var saved = savedInstanceState?.GetLongArray(TappedValuesKey);
+            if (saved != null)
+            {
+                _tapped.Clear();
+                foreach (var raw in saved)
+                {
+                    _tapped.Add(FromStateValue(raw));
+                }
+            }
 
             _listView = view.FindViewById<ListView>(Resource.Id.devicelist_default_list_view);
             // The items are generated here, after OnCreate has set ViewModel, so GenerateItems can
@@ -169,14 +254,31 @@
             _listView.Adapter = _adapter;
             // Reads the adapter's current Items at tap time, so a tap made after a refresh picks
             // its value from the rebuilt list.
-            _listView.ItemClick += (sender, e) => Select(_adapter.Items[e.Position].Value);
+            _listView.ItemClick += (sender, e) => Apply(_adapter.Items[e.Position].Value);
 
             _acceptButton = view.FindViewById<Button>(Resource.Id.device_details_extras_finishbutton);
-            // The accept button only closes the pop-up, because each choice is already applied to
-            // the view model when it is tapped.
+            // Each choice is already applied to the view model when it is tapped, so confirming
+            // only forgets the recorded taps, which keeps the choices, and closes the pop-up.
             _acceptButton.Text = "APP__BUTTON_CONFIRM_CHOICE".Localize();
-            _acceptButton.Click += (sender, e) => Activity?.Finish();
+            _acceptButton.Click += (sender, e) =>
+            {
+                _tapped.Clear();
+                Activity?.Finish();
+            };
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The recorded values are kept as longs; enum values are stored as their underlying
+            // numbers.
+            outState.PutLongArray(TappedValuesKey, _tapped.ConvertAll(value => Convert.ToInt64(value)).ToArray());
+        }
+
+        private static T FromStateValue(long raw)
+        {
+            return typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), raw) : (T)Convert.ChangeType(raw, typeof(T));
         }
 
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
